The device tests only take the scan dialog through to OK, and nothing covers a user who backs out of it or of the trend upload dialog. If the program ignored how those dialogs ended and went ahead anyway, no device test would notice. Please cover both cases. Closing the scan dialog after entering an address must leave that device out of the list, and closing the trend upload dialog after choosing a folder must leave the folder empty. The tests share one running program, so a device removed for this must be back in the list afterwards. The existing checks stay as strict as they are.

The scan test removes the device at address 3, queues a responder for FrmScan that types the address, clicks btOk, and then waits up to 30 seconds for the device to come back. That proves the accepted dialog works. It says nothing about what the dialog's result is worth, because the only ending the responder knows is OK. The trend upload has the same shape going by its test's name, which promises a written file.

The gap matters because ignoring a dialog's result is an easy mistake in code that opens one and then reads its controls. Suppose the program opened FrmScan, read the number and scanned whatever the user did to close it. With the present lines the box ends at 3, OK is clicked, the device at 3 appears and the test passes. A correct program gives exactly the same outcome, so the two cannot be told apart.

To tell them apart I need the same typed input with a different ending. The input sequence is the delicate part of the scan test: the radio button click, 5 typed into the box, a Tab through PreProcessControlMessage, then 3 typed over it. I don't want a second copy of that, since two copies would drift. So the sequence moves into a helper, _answerScan, which queues the responder, enters the address and then calls an action it is given to end the dialog. The existing test passes a click on btOk, and the new one passes a close.

I considered a boolean parameter saying whether to accept, but the cancelled case also has to read the number out of the box before the window goes. An action covers both without the helper learning about either. The comment in the responder that mentions OK being clicked would no longer be true there, so it now says that the ending is left to the caller. The remark about queuing before Operate moves along with the helper, because it is still the reason the order matters.

For the ending I use the form's own Close rather than looking up a cancel button by name. I know btOk exists because the test clicks it, but I have no confirmed name for a cancel button, and closing the window is something a user can do in any case. On a modal form Close yields the Cancel result, so a program that looks at the result should treat it as a refusal. That both dialogs are shown modally is probably so, though I infer it from how the responders are queued ahead of the step that opens them.

A test that expects nothing to happen can pass for the wrong reason. If the responder never ran, or the typing went astray, device 3 would be missing from the list and the test would look fine. So the new scan test keeps the box's text in entered just before closing and waits for it to equal "3". Only after that does it check that the device stays away. I keep the value and assert outside the responder because an assertion thrown inside a callback run by a timer may not reach the test cleanly.

Traced with values, against a correct program entered becomes "3", _device("3") stays null for the whole wait, WaitFor presumably returns false when its time runs out, and Assert.False holds. Against the program that ignores the result, entered is again "3", but the device turns up in the list, WaitFor returns true and Assert.False fails. Under the present lines that second program passes.

The negative wait is five seconds, and it is a compromise. The positive check allows thirty, but that is a ceiling for a slow machine, and a single address should be answered much sooner. Waiting thirty seconds for nothing on every run would be a high price. The cost is that an unwanted scan that takes longer than five seconds slips past, and I accept that.

The program is shared across the tests, so the removed device has to return. After the negative check the new test runs an accepted scan and asserts that device 3 is listed again. No finally block is needed for the failure being tested: if the negative check fails, it is because the device is already in the list. A failure earlier on, such as the dialog never being answered, would still leave the device missing, which is the same exposure the existing scan test has today.

The trend test follows the same pattern. It makes a fresh folder, puts its path into txtFolder, closes the dialog, and then expects no file to turn up there within five seconds. Setting the folder first is essential, because an empty folder proves nothing if the dialog was never told about it. A closed flag, set after the close, shows that the responder really ran. The check looks at every file rather than one extension, so a partial or temporary file counts as a failure too.

There is one awkward failure there. If the program went on to upload after the close, the progress window would probably open with no responder waiting, and the test could stall rather than fail neatly. Queuing a responder for that window would be worse: in the correct case it would never be used and could be handed to a later test. I leave it out.

Both trend tests need a uniquely named temporary folder, so creating it moves into _trendFolder, with the same name pattern and the same CreateDirectory call. Each test still deletes its own folder in a finally block. CloseWhenDone keeps its signature and behaviour, since the application tests also pass it the upload form. The header comment gains a sentence about the closed dialogs, so the summary of what these tests cover stays true.

@@ -3,6 +3,8 @@
  * the bus model: removing a device and getting it back by a single-address scan typed in as real
  * input, time sync, stopping and starting the application, and uploading trends to a folder. The
  * scan dialog is filled in by sending window messages straight to the controls' WndProc.
+ * The scan and trend upload dialogs are also closed without OK, which must add no device and write
+ * no file.
  * CloseWhenDone is also used by the application tests to close the upload dialog once it finishes.
  */
 using System;
@@ -39,12 +41,46 @@
             Assert.True(_app.WaitFor(() => _device("3") == null, 10));
             Assert.True(_app.Get<IN2Client>("_client").CurrentN2NetworkInterface.IsOpened);
 
+            _answerScan(f => _click(N2Program.Find(f, "btOk")));
+            _app.Operate(eUIOperationType.DeviceAdd);
+            Assert.True(_app.WaitFor(() => _device("3") != null, 30));
+        }
+
+        [Fact]
+        public void ScanDialogClosedWithoutOkAddsNoDevice()
+        {
+            _app.Select("3");
+            _app.Operate(eUIOperationType.DeviceRemove);
+            Assert.True(_app.WaitFor(() => _device("3") == null, 10));
+
+            // The number is kept before the dialog closes: without it, a dialog that was never
+            // filled in would pass as well.
+            string entered = null;
+            _answerScan(f =>
+            {
+                entered = N2Program.Find(f, "nudSingle").Controls.OfType<TextBox>().Single().Text;
+                f.Close();
+            });
+            _app.Operate(eUIOperationType.DeviceAdd);
+            Assert.True(_app.WaitFor(() => entered == "3", 10));
+            Assert.False(_app.WaitFor(() => _device("3") != null, 5));
+
+            // The other tests share the program, so the device is scanned in again.
+            _answerScan(f => _click(N2Program.Find(f, "btOk")));
+            _app.Operate(eUIOperationType.DeviceAdd);
+            Assert.True(_app.WaitFor(() => _device("3") != null, 30));
+        }
+
+        /// <summary>Has the next scan dialog filled in with the single address 3, then ended by the given action.</summary>
+        private void _answerScan(Action<FrmScan> finish)
+        {
             // The responder must be queued before Operate, because the scan dialog opens while the
             // operation runs and the timer hands it over.
             _app.Answer<FrmScan>(f =>
             {
                 // Single clicked; the address double-clicked, 5 typed, Tab; double-clicked again, 3 typed (the 5
-                // corrected); OK clicked: all by their mouse, key and character messages.
+                // corrected): all by their mouse, key and character messages. How the dialog ends is
+                // left to the caller.
                 _click(N2Program.Find(f, "rbSingle"));
                 TextBox single = N2Program.Find(f, "nudSingle").Controls.OfType<TextBox>().Single();
                 _type(single, '5');
@@ -53,10 +89,8 @@
                 Message tab = Message.Create(single.Handle, 0x100, (IntPtr)Keys.Tab, IntPtr.Zero);
                 single.PreProcessControlMessage(ref tab);
                 _type(single, '3');
-                _click(N2Program.Find(f, "btOk"));
+                finish(f);
             });
-            _app.Operate(eUIOperationType.DeviceAdd);
-            Assert.True(_app.WaitFor(() => _device("3") != null, 30));
         }
 
         /// <summary>A window message as the window system hands it to the control (a mouse message at 4, 5 of it).</summary>
@@ -136,8 +170,7 @@
         [Fact]
         public void TrendUploadWritesTheTrendFileOfTheSelectedDevice()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "N2UI.Trends." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = _trendFolder();
             try
             {
                 ListViewItem upload = null;
@@ -171,6 +204,39 @@
             }
         }
 
+        [Fact]
+        public void TrendUploadDialogClosedWithoutOkWritesNoFile()
+        {
+            string folder = _trendFolder();
+            try
+            {
+                // The flag shows that the dialog did open and was closed with the folder entered.
+                bool closed = false;
+                _app.Answer<frmTrendUpload>(f =>
+                {
+                    N2Program.Find(f, "txtFolder").Text = folder;
+                    f.Close();
+                    closed = true;
+                });
+                _app.DeviceMenu("1", "Upload trends...");
+
+                Assert.True(_app.WaitFor(() => closed, 10));
+                Assert.False(_app.WaitFor(() => Directory.GetFiles(folder).Length > 0, 5));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>A new, empty temporary folder for one test's trends; the test deletes it.</summary>
+        private static string _trendFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "N2UI.Trends." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         /// <summary>The upload dialog runs its uploads on its own; Close is enabled once the last one ended.</summary>
         internal static void CloseWhenDone(frmUploadProgress form)
         {
